SampleSmoothCubicAbsolute emits every joint twice: each segment's last sample is the same point as the next segment's first. On a closed seam, point 0 also appears at both ends. The result is zero-length edges and repeated positions. Callers should be able to ask for a curve in which each joint appears only once. The current output must remain the default.

In SampleSmoothCubicAbsolute, each segment from point i to point next is sampled with factor running from 0 to 1 inclusive. So j == 0 lands exactly on ai and j == steps - 1 lands exactly on bi. The next segment starts again at that same bi, so every interior joint is written twice. On a closed seam, the last segment runs back to Points[0]. That makes the output start and end on the same position, even though the result is flagged Closed and is already meant to wrap. The newPointsOnlyInRadius filter does not help. The end sample is at distance zero from bi, so it always passes the test.

Duplicate consecutive positions hurt whatever consumes the seam next. Tangents over a zero-length edge are undefined, and a tube or mesh built from the points gets degenerate pieces. On a closed seam, FlattenPositions then adds point 0 again, so the flat list ends with the same position twice. Seams smoothed with SampleSmoothCubicAbsolute(2) are probably flattened this way downstream.

I want this as an opt-in parameter appended after newPointsOnlyInRadius, defaulting to false, so every existing call, including the positional SampleSmoothCubicAbsolute(2), keeps its exact output. I could drop the first sample of each segment instead of the last. I prefer to drop the end, because segment 0's start is then Points[0] exactly and the output still begins on the first stored point. Deduplicating afterwards by comparing positions is the other obvious route, but it needs a tolerance. Skipping by index is exact and costs nothing.

The rule is that a segment skips its j == steps - 1 sample unless it is the final segment of an open seam. That segment has no successor to supply the end point, so it keeps it. On a closed seam, the final segment (i == num - 1) ends on Points[0], which segment 0 already produced, so it skips too. The condition is therefore Closed || i < num - 1. The skipped sample is exactly the one the next segment starts with, and that start sample is never filtered by newPointsOnlyInRadius. So no joint is lost under either filter setting. The flag changes nothing else: factors, control points and Source values are unchanged. The comment claiming that the last sample coincides with the next first needs to mention the option.

Take a closed four-point seam with steps 9 and newPointsOnlyInRadius false. Today it gives 36 samples, with four coincident pairs including point 0 at both ends. With the option it gives 32, each point exactly once. An open four-point seam has num = 3 segments: today 27 samples, with the option 3 * 8 + 1 = 25, still ending on the last stored point. A test should pin both counts. It should check that the closed result's first position equals Points[0] and its last differs from it. It should also check that no two consecutive positions are equal.

@@ -130,10 +130,17 @@
             return outValue;
         }
 
+        /// <summary>
+        /// Replaces each edge with a cubic Bézier whose handles follow the neighbour chords.
+        /// </summary>
+        /// <param name="skipSharedEndpoints">If true, a segment's last sample is omitted when the
+        /// next segment starts on the same point, so no joint appears twice; the final segment of
+        /// an open seam still ends on the last point.</param>
         public SurfaceSeam SampleSmoothCubicAbsolute(
             float maxRadius = 2.0f, int steps = 9,
             float radiusLimit = 0.3333f,
-            bool newPointsOnlyInRadius = true
+            bool newPointsOnlyInRadius = true,
+            bool skipSharedEndpoints = false
         )
         {
             // Fewer than two steps would make steps - 1 zero in the factor division below.
@@ -172,6 +179,10 @@
                 {
                     // factor runs from 0 to 1 inclusive; with steps 9 it is 0, 0.125, ..., 1, so a
                     // segment's last sample coincides with the next segment's first.
+                    // With skipSharedEndpoints that last sample is left to the next segment; only
+                    // the final segment of an open seam keeps it, as nothing follows it.
+                    if (skipSharedEndpoints && j == steps - 1 && (Closed || i < num - 1))
+                        continue;
                     var factor = (float) j / (steps - 1);
                     // Three rounds of linear blending evaluate the cubic Bézier with controls ai,
                     // a, b, bi at factor.
